When a player dies, the ragdoll gets its push from the player's character controller velocity, and all of it goes to whichever rigidbody is found first. Remote players are moved by network updates rather than by their controller, so their ragdolls probably drop with no momentum at all. Pushing a single limb also makes the body flail instead of carrying on as a whole. A player object with no character controller throws instead of spawning a proper ragdoll. Every death should inherit the body's real motion, spread over the whole ragdoll, with a sane cap on network jumps. A ragdoll with one rigidbody should keep today's push.

Today the death handler destroys the root object and instantiates the ragdoll. It looks up the `CharacterController` on `transform.root` and takes the first `Rigidbody` under the ragdoll from `GetComponentInChildren`. It then calls `AddForce(collider.velocity * 600)` on that one body before copying the pose over with `UnityHelper.CopyTransformRecursive`. Three weaknesses follow from those few lines.

The first is where the velocity comes from. A character controller's `velocity` reflects the movement it was asked to make through its own moves. The file already separates the local player from everyone else: `UpdateThirdPersonVisibility` returns early when `playerId != PhotonHelper.LocalPlayerId`. Remote players in a Photon game are probably placed by network synchronisation, not driven through their controller. Their controller then probably reports no velocity, so a remote player shot mid-sprint collapses on the spot on every other client.

The second is that the whole push lands on one rigidbody, usually the hips or whatever comes first in the hierarchy. The rest of the skeleton is dragged along through its joints, so the body looks yanked by one point rather than carried by its momentum.

The third is that `collider` is used without a check. A player root without a `CharacterController` throws at that line, after the player object is already marked for destruction, so no push is applied and the ragdoll's position and parent are never set.

My plan is to measure each body's velocity from its own movement. In a new `LateUpdate` I take the change in `transform.position` since the previous frame and divide it by `Time.deltaTime`. `LateUpdate` runs after the frame's movement, including any network interpolation applied in `Update`. I skip the division when `deltaTime` is zero, and `Start` seeds `lastPosition` so the first frame does not measure a jump from the origin.

A helper, `GetDeathVelocity`, decides which velocity the ragdoll inherits. The local player keeps using the controller's velocity when there is one, so the local case behaves as it does now. Remote players, and anyone without a controller, get the measured velocity. Measuring positions has one trap: a network snap or a respawn teleport in the last frame becomes a huge apparent speed. So the measured velocity is clamped with `Vector3.ClampMagnitude` to a public `maxRagdollSpeed`. I apply the cap only to the measured value so the local controller path stays exactly as it is.

For spreading the push I considered two alternatives. One is giving every rigidbody the same force. The other is setting each body's velocity directly with a velocity-change force mode. Equal forces would fling the light hands and feet far more than the torso. Setting velocities would discard the tuned 600 factor that the current feel rests on.

Instead I keep the current total force, velocity times a public `ragdollPushScale` that defaults to 600. I split it among all rigidbodies in proportion to their mass. Each body then gets the same acceleration, so the ragdoll moves off as one piece, and the total push matches what the single body got before. With exactly one rigidbody its share is mass over mass, one, so that ragdoll gets the same force as today. I put the splitting in `PushRagdoll`, next to `GetDeathVelocity`, so `OnEventDeath` keeps reading as a short sequence of steps.

Here is a worked case. A remote player runs at 4 units per second along x, with a frame time of 0.02. The body moves 0.08 in the last frame, so the measured velocity is (4, 0, 0) and the total push is (2400, 0, 0). Under the present lines that player's controller probably reports (0, 0, 0), so the ragdoll gets no push.

Now take a local player moving at (0, 0, 5). The existing comment says this gives (0, 0, 3000), and it still does in total. A rigidbody holding a fifth of the ragdoll's mass now receives (0, 0, 600) of it. I rewrite that example comment so it describes the shared push rather than a single body.

For a network snap of 10 units in one 0.02 frame, the measured speed would be 500. It is clamped to 30, so the total push is at most 18000 instead of 300000.

On edge cases: a ragdoll with no rigidbodies gives a total mass of zero. I return without pushing rather than divide by zero, whereas before `bodyCollider` would have been null and thrown. Unity requires positive masses, so a non-zero total means every share is well defined.

The death handler still calls `Destroy` first, and its own comment explains why the later reads are safe. `GetDeathVelocity` reads `transform.root` and my measured velocity at the same moment the old code read the controller, so that holds too. Dying in the very first frame gives a measured velocity of zero, which is the same as today's remote case.

The header comment at the top of the file describes the push as coming "from the body's velocity". I extend it to mention that the push is shared by mass and that remote players' velocity is measured from their movement, so it stays true.

No public name changes. `ragdoll`, `playerRenderer` and `playerSkins` keep their meaning, and the two new public fields default to the current push and a generous cap, so existing prefabs keep working. Nothing touches the skin or camera-view logic.

A test should pin down four things. A single-rigidbody ragdoll receives exactly velocity times 600. A multi-body ragdoll's forces sum to the same total, and each body's share is proportional to its mass. A remote body moved by setting its position yields a non-zero push. A one-frame teleport is capped at `maxRagdollSpeed` times the push scale.

@@ -2,7 +2,8 @@
  * Gives a player model the mesh and material of its team's skin. The local player sees the
  * first-person material unless the third-person camera view is chosen, and option events update
  * this. On the player's death, it destroys the player object and spawns a ragdoll with the same
- * skin, pose and a push from the body's velocity.
+ * skin, pose and a push from the body's velocity, shared across the ragdoll's rigidbodies by
+ * mass. Remote players' velocity is measured from how their body moves each frame.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,14 @@
 public class ThirdPersonGraphics : MonoBehaviour
 {
 	public Transform ragdoll;
+	
+	// Total push given to the ragdoll per unit of the body's velocity at death, shared between
+	// its rigidbodies by mass.
+	public float ragdollPushScale = 600f;
+	
+	// Upper bound on a measured velocity, so a network snap or respawn jump in the last frame
+	// does not fling the ragdoll across the map.
+	public float maxRagdollSpeed = 30f;
 
 	public SkinnedMeshRenderer playerRenderer;
 	
@@ -28,6 +37,11 @@
 	
 	// photon node id of the player we're controlling
 	protected int playerId = -1;
+	
+	// velocity measured from how far the body moved last frame, for players whose character
+	// controller is not driven locally
+	protected Vector3 trackedVelocity = Vector3.zero;
+	protected Vector3 lastPosition;
 	
 	protected void SetPlayerId(int playerId) 
 	{
@@ -52,8 +66,20 @@
 		playerRenderer.sharedMesh = playerSkins[skinIndex].mesh;
 		playerRenderer.material = playerSkins[skinIndex].thirdPersonMaterial;
 		
+		//start measuring movement from where we spawned
+		lastPosition = transform.position;
+		
 		//update third-person visibility
 		UpdateThirdPersonVisibility();
+	}
+	
+	void LateUpdate()
+	{
+		// measure after all movement for this frame, including network interpolation
+		Vector3 position = transform.position;
+		if(Time.deltaTime > 0f)
+			trackedVelocity = (position - lastPosition) / Time.deltaTime;
+		lastPosition = position;
 	}
 	
 	void OnEventGameplayOption(EventGameplayOption e)
@@ -94,6 +120,35 @@
 		}
 	}
 	
+	// The velocity the ragdoll inherits. The local player's character controller knows its own
+	// velocity; remote players are moved by network updates, so their controller usually reports
+	// none and the measured velocity is used instead.
+	protected Vector3 GetDeathVelocity()
+	{
+		CharacterController controller = transform.root.GetComponent(typeof(CharacterController)) as CharacterController;
+		if(playerId == PhotonHelper.LocalPlayerId && controller != null)
+			return controller.velocity;
+		
+		return Vector3.ClampMagnitude(trackedVelocity, maxRagdollSpeed);
+	}
+	
+	// Pushes every rigidbody of the ragdoll with its share of the total push, by mass, so the
+	// limbs move off together instead of one body dragging the rest.
+	protected void PushRagdoll(Transform ragdollRoot, Vector3 velocity)
+	{
+		Rigidbody[] bodies = ragdollRoot.GetComponentsInChildren<Rigidbody>();
+		float totalMass = 0f;
+		foreach(Rigidbody body in bodies)
+			totalMass += body.mass;
+		
+		if(totalMass <= 0f)
+			return;
+		
+		Vector3 totalForce = velocity * ragdollPushScale;
+		foreach(Rigidbody body in bodies)
+			body.AddForce(totalForce * (body.mass / totalMass));
+	}
+	
 	protected void OnEventDeath(EventDeath e)
 	{
 		// Unity delays the destroy to the end of the frame, so the transforms below can still be
@@ -104,10 +159,9 @@
 		// Set before the ragdoll's Start runs, which applies them.
 		ragdollClass.customMesh = playerSkins[skinIndex].mesh;
 		ragdollClass.customMaterial = playerSkins[skinIndex].thirdPersonMaterial;
-		CharacterController collider  = transform.root.GetComponent(typeof(CharacterController)) as CharacterController;
-		Rigidbody bodyCollider = _rgdoll.GetComponentInChildren(typeof(Rigidbody)) as Rigidbody;
-		// Example: a velocity of (0, 0, 5) pushes with (0, 0, 3000).
-		bodyCollider.AddForce(collider.velocity * 600);
+		// Example: a velocity of (0, 0, 5) pushes with (0, 0, 3000) in total, so a body holding a
+		// fifth of the ragdoll's mass gets (0, 0, 600).
+		PushRagdoll(_rgdoll, GetDeathVelocity());
 		UnityHelper.CopyTransformRecursive(transform, _rgdoll);
 		// Places the ragdoll root at the body's position and rotation with no parent after the
 		// recursive copy.
